CreateHandoff can return a token that ReadHandoff never accepts. When the nowUtc argument carries no kind, it is treated as local time, so on a server outside UTC the ticks are shifted by hours and a fresh handoff is reported as expired. The reading side has the same problem. A very long operator login also yields a token above the size ReadHandoff allows.

Kindless values should count as UTC on both sides, and an oversized handoff should fail at creation with an InvalidOperationException that blames the login. Token format, limit and ten-second window stay unchanged.

CreateHandoff and ReadHandoff are two halves of one contract: whatever the first returns, the second should accept for ten seconds when it gets the same secret. I find two places where the halves disagree. One is how the nowUtc argument is interpreted, the other is how long a token may be. In both, creation succeeds and the failure only appears later, on the reading side, with a message that points away from the cause.

The time problem comes from calling ToUniversalTime on nowUtc. For a DateTime whose Kind is Utc that call does nothing, and for Local it converts correctly. For Unspecified, .NET assumes the value is local time and applies the machine's offset. The parameter is named nowUtc, so a caller who passes a kindless value has every reason to think it is taken as UTC. Such values are easy to produce: the plain DateTime constructor gives one, and so does a datetime column read from SQL Server.

Take a server three hours behind UTC and a kindless nowUtc of 2025-03-10 12:00:00. Today CreateHandoff writes the ticks of 15:00:00 into the payload. If the reading side passes 12:00:02 with Kind Utc, issued is later than now, the first half of the window check is true, and the operator is told the access has expired two seconds after it was made. Entering again repeats the same shift. With the new rule the payload holds the ticks of 12:00:00, issued plus ten seconds is 12:00:10, and the token is accepted.

The mirror case is just as wrong. A token created from a proper UTC value and read with a kindless 12:00:02 on that same server gets a now of 15:00:02, far past the ten seconds. So correcting only CreateHandoff would leave half the fault in place, and would even break the pairing where both sides pass kindless values on the same machine, since their equal shifts cancel today. Both methods have to change together and follow one rule.

I put that rule in a small private ToUtc helper. If Kind is Unspecified, it marks the value as UTC with DateTime.SpecifyKind and leaves the clock reading alone; otherwise it calls ToUniversalTime as now. Simply reading nowUtc.Ticks would be shorter, but it would break a caller that passes DateTime.Now, which is converted properly at present. Throwing on a kindless value would be stricter than needed, because the parameter name already says what the value means.

There is a quieter gain around daylight-saving changes. Even when both sides pass kindless values in the same zone, the local offset may differ between the moment of creation and the moment of reading, so two instants a few seconds apart can land an hour apart after conversion. Without any local conversion for those values, that jump disappears too.

The second disagreement is size. ReadHandoff refuses anything longer than 2048 characters before it decodes a byte, which is sensible and should stay. CreateHandoff has no matching limit. The company id, the document and the ticks are all short, but the login is only trimmed, and it is base64-encoded once by itself and once more as part of the payload, so it grows by roughly sixteen ninths.

With company 42 and a login of 1200 ASCII characters, the inner base64 is 1600 characters, the payload is 1637 bytes with its separators and 18-digit ticks, and the outer base64 is 2184. Adding the dot and a 44-character signature gives 2229. Today that string is returned as if it were good, and ReadHandoff answers only that the access is invalid. Under the new lines CreateHandoff throws an InvalidOperationException that says the login is too long. Logins of that size are unlikely, but a dead token is the wrong answer to one.

I considered raising or dropping the limit in ReadHandoff instead. That would loosen a check that exists to bound the work done on untrusted input, and any other reader of these tokens probably applies its own bound. Refusing at creation costs nothing that works today, because ReadHandoff already rejects every token the new check stops. Both methods use one constant, so the numbers cannot drift apart.

I measure the finished token rather than the login. A cap on login characters would have to allow for multi-byte text, two rounds of base64 padding and the varying width of the company id, and it would be easy to get wrong by a few characters. The length of the final string is exactly what ReadHandoff compares, and the same strict greater-than means a token of exactly 2048 characters would pass on both sides.

The payload keeps its four fields in the same order, the ticks are still UTC ticks, and the login is still trimmed and encoded the same way. I split the long concatenation into named pieces only because two of them now need explaining. For a Utc or Local clock value and a login of ordinary length, the resulting token is identical to the one produced now. The document is still normalized before the signature is computed, so its error still comes ahead of a missing secret.

Existing callers should not notice anything. The tests I know of create a token for company 42, read it nine seconds later from the same base instant and check the id, document and trimmed login, and they expect an InvalidOperationException for other combinations of secret and elapsed seconds. Both instants go through the same rule, so the distance between them is what the window check sees, whatever kind the base value has.

New tests should mix kinds: a kindless value on one side and a Utc value with the same clock reading on the other, in both directions, accepted within ten seconds and refused at eleven. They only reveal the old fault on a machine whose zone is not UTC, which is worth a comment in the test. For size, with company 42 an ASCII login of 1095 characters gives a token of 2041 and should round-trip, while 1096 gives 2049 and should throw from CreateHandoff itself.

@@ -3,7 +3,9 @@
  * operator login, and matches those values against the legacy database. CreateHandoff joins the
  * fields with '|', base64-encodes them and appends an HMAC-SHA256 from Sign. ReadHandoff
  * recomputes that signature with the same secret, compares it, and then enforces a ten-second age
- * window. Resolve takes the same fields, finds the operator's active internal user, checks the
+ * window. Both methods interpret the clock argument through ToUtc and share MaxTokenLength, so a
+ * token returned by CreateHandoff is one that ReadHandoff accepts inside that window.
+ * Resolve takes the same fields, finds the operator's active internal user, checks the
  * company's stored document and picks an active client user linked to the company.
  */
 using System;
@@ -15,6 +17,9 @@
 namespace ValbeVo.LegacySupport;
 public static class LegacySupportAccess
 {
+    // Upper bound for a whole token, signature included. CreateHandoff refuses to return a longer
+    // one and ReadHandoff refuses to decode it, so the two limits cannot drift apart.
+    const int MaxTokenLength = 2048;
     public static string NormalizeDocument(string value)
     {
         // Upper-cases the input and strips dots, slashes, hyphens and whitespace, so
@@ -66,19 +71,42 @@
             return new LegacySupportIdentity { CompanyId = companyId, ClientUserId = Convert.ToInt32(value), OperatorId = operatorId };
         }
     }
+    /// <summary>
+    /// Builds a signed token that ReadHandoff accepts, with the same secret, for ten seconds
+    /// counted from nowUtc.
+    /// </summary>
+    /// <remarks>
+    /// A nowUtc without a kind is taken as UTC, and a local one is converted. A login so long that
+    /// the token would be refused by ReadHandoff makes this method throw instead.
+    /// </remarks>
     public static string CreateHandoff(int companyId, string document, string operatorLogin, string secret, DateTime nowUtc)
     {
         if (companyId <= 1 || string.IsNullOrWhiteSpace(operatorLogin)) throw new InvalidOperationException("Acesso inválido.");
         // The login is base64-encoded so that a '|' inside it cannot break the four-field split in
-        // ReadHandoff. The timestamp is stored as UTC ticks.
-        string payload = companyId.ToString(CultureInfo.InvariantCulture) + "|" + NormalizeDocument(document) + "|" + Convert.ToBase64String(Encoding.UTF8.GetBytes(operatorLogin.Trim())) + "|" + nowUtc.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+        // ReadHandoff.
+        string login = Convert.ToBase64String(Encoding.UTF8.GetBytes(operatorLogin.Trim()));
+        // The timestamp is stored as UTC ticks. ReadHandoff passes its own clock value through
+        // ToUtc as well, so both ends of the age check follow the same rule.
+        string ticks = ToUtc(nowUtc).Ticks.ToString(CultureInfo.InvariantCulture);
+        string payload = companyId.ToString(CultureInfo.InvariantCulture) + "|" + NormalizeDocument(document) + "|" + login + "|" + ticks;
         string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload));
-        return encoded + "." + Sign(encoded, secret);
+        string token = encoded + "." + Sign(encoded, secret);
+        // The login is the only field of open length, so it is what makes a token too long. The
+        // finished token is measured because that is the length ReadHandoff compares.
+        if (token.Length > MaxTokenLength) throw new InvalidOperationException("Login do operador longo demais para gerar o acesso.");
+        return token;
     }
+    /// <summary>
+    /// Checks the signature and age of a token built by CreateHandoff and returns its fields.
+    /// </summary>
+    /// <remarks>
+    /// nowUtc is interpreted as in CreateHandoff: a value without a kind is taken as UTC, and a
+    /// local one is converted.
+    /// </remarks>
     public static LegacySupportRequest ReadHandoff(string token, string secret, DateTime nowUtc)
     {
-        // The 2048-character cap is applied before any decoding work is done.
-        if (string.IsNullOrEmpty(token) || token.Length > 2048) throw new InvalidOperationException("Acesso inválido.");
+        // The MaxTokenLength cap is applied before any decoding work is done.
+        if (string.IsNullOrEmpty(token) || token.Length > MaxTokenLength) throw new InvalidOperationException("Acesso inválido.");
         string[] parts = token.Split('.');
         if (parts.Length != 2) throw new InvalidOperationException("Acesso inválido.");
         byte[] expected = Convert.FromBase64String(Sign(parts[0], secret));
@@ -97,7 +125,9 @@
             // Ticks outside DateTime's range throw ArgumentOutOfRangeException, which is reported
             // as invalid access.
             var issued = new DateTime(ticks, DateTimeKind.Utc);
-            var now = nowUtc.ToUniversalTime();
+            // The issue time went through ToUtc in CreateHandoff, so the current time has to go
+            // through it too before the two are compared.
+            var now = ToUtc(nowUtc);
             // A token issued after now, or more than 10 seconds before it, is rejected. For
             // example, a token issued at t and read at t+11s fails because t+10s < now.
             if (issued > now || issued.AddSeconds(10) < now) throw new InvalidOperationException("Acesso expirado. Entre novamente pelo Menu Sync.");
@@ -105,6 +135,16 @@
         }
         catch (FormatException) { throw new InvalidOperationException("Acesso inválido."); }
         catch (ArgumentOutOfRangeException) { throw new InvalidOperationException("Acesso inválido."); }
+    }
+    static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime assumes that a value of Unspecified kind is local time and shifts it by
+        // the server's offset. The callers' parameter is documented as UTC, so such a value only
+        // gets its kind set and keeps its clock reading. For example, 12:00 without a kind stays
+        // 12:00 UTC on a server at UTC-3 instead of becoming 15:00.
+        if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        // Utc values come back unchanged and Local values are converted.
+        return value.ToUniversalTime();
     }
     static string Sign(string payload, string secret)
     {
